In CmpManyWithRefExpr, the rule that all five parts must be present is handled in several places. Each setter repeats its own null check and then builds the object directly. Equality also carries a full set of null cases for fields that can never be null. A reader cannot tell where the rule really lives, and the equality code suggests states that do not exist. Please have the rule enforced in one place and let the rest of the class rely on it. Setters must still reject null, and equality results must not change.

The class treats its five parts as mandatory, but that rule is spread around. The private constructor stores whatever it gets, and its comment says that create and the setters are its only callers and that both check for null first. So there are six separate routes into the constructor, and each has to remember the check for itself.

The setters show the repetition most plainly. Every one of them calls SchemaException.ensure on its own argument and then calls the constructor with that argument and the four other fields of the current instance. The check and the construction together are what create already does for a full set of parts, according to that constructor comment. Nothing in a setter is specific to it except which position receives the new value.

Equality goes the other way and refuses to trust the rule at all. eq hands each field to a private static helper, and each of the five helpers reads the two values through getters, treats two nulls as equal and a single null as unequal, and only then calls the field type's own eq. Given what the constructor comment promises, neither null branch can ever be taken. The helpers are five copies of a case that does not occur, and they leave a reader wondering whether a half-filled node is possible after all.

I want create to be the only way to the constructor. Each setter then becomes a single return that passes its new value and the four existing fields to create. With that in place the guarantee is easy to check: the constructor is private, it has one caller, and that caller checks. Once the guarantee rests on one spot, eq can lean on it and compare the fields directly, which makes all five helpers unnecessary.

The other obvious route is to keep the helpers and fold them into one shared null-safe comparison. I decide against it because the field types differ and each is compared through its own eq, so a shared version needs either a common interface, which I would have to confirm exists, or a switch to Equals, which the comment on eq deliberately avoids. It would also preserve null handling that has no purpose. Moving the checks into the constructor is possible too, but create already is the checked entry point, and ValueExpr calls CmpManyWithRefExpr.create with all five parts, so create has to stay as it is in any case.

Take setExpr(null) on a valid node. Today ensure receives false, so the call fails before any constructor runs. Afterwards the null travels to create as the third argument, the existing valueExpr and iter are non-null and pass, and the check on expr fails through the same kind of ensure call. The caller gets a SchemaException failure in both cases, only raised one call deeper. A valid argument gives a new node with one part replaced and the other four references reused, exactly as now. The price is four extra comparisons against null per setter call, which is negligible next to the allocation.

For equality, take two distinct nodes whose first four parts are equal and whose kind differs. At present four helpers return true, eqKind finds both values non-null, calls eq on them and gets false, so the result is false. With direct comparisons the same five eq calls run in the same order, the last one returns false, and so does the whole expression. If valueExpr already differs, both forms stop after the first call, because the chain of && operators is kept.

Comparing against null and comparing a node with itself are settled by the two early returns at the top of eq, and I leave those alone. They concern the node passed in, not its fields, so the rule about mandatory parts says nothing about them. ValueExpr compares its held value through Equals, so equality here does matter to the rest of the program, which is one more reason to keep the order and the use of each type's own eq. Reading the fields instead of the getters makes no difference, since the private constructor prevents any outside class from deriving and overriding a getter.

Two comments need attention. The one on the constructor names the setters as callers, which stops being true, so it should name create alone and state the guarantee without the qualification about how an instance is built. The comment on eq should say why no null checks appear there, otherwise somebody may well add them back. The helpers are private, so their disappearance cannot affect other files.

A test should pin down that each of the five setters rejects null and leaves the original node untouched, and that a setter given a valid value changes only its own part. For equality it should change one part at a time, expect false for each, and expect true for two separately created nodes with equal parts. Those cases cover a mix-up in argument order, which is the one realistic mistake here, especially between valueExpr and expr because they share a type and the compiler would not notice a swap.

@@ -58,8 +58,8 @@
 	private readonly global::genrap.fileformatold.types.query.CmpManyKind kind;
 	
 	/// <summary>
-	/// Stores its arguments without any checks. Its only callers are create and the setters, which
-	/// check for null first, so every instance built through them has five non-null fields.
+	/// Stores its arguments without any checks. Its only caller is create, which checks for null
+	/// first, so every instance has five non-null fields.
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(18)]
 	private CmpManyWithRefExpr(global::genrap.fileformatold.types.query.ValueExpr valueExpr, global::genrap.fileformatold.types.query.ForExprVal iter, global::genrap.fileformatold.types.query.ValueExpr expr, global::genrap.fileformatold.types.query.CmpExprKind cmpKind, global::genrap.fileformatold.types.query.CmpManyKind kind) {
@@ -117,32 +117,27 @@
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(1)]
 	public virtual global::genrap.fileformatold.types.query.CmpManyWithRefExpr setValueExpr(global::genrap.fileformatold.types.query.ValueExpr valueExpr) {
-		global::schema.runtime.err.SchemaException.ensure(valueExpr != null);
-		return new global::genrap.fileformatold.types.query.CmpManyWithRefExpr(valueExpr, this.iter, this.expr, this.cmpKind, this.kind);
+		return create(valueExpr, this.iter, this.expr, this.cmpKind, this.kind);
 	}
 	
 	[global::com.ms.vjsharp.cor.JavaFlags(1)]
 	public virtual global::genrap.fileformatold.types.query.CmpManyWithRefExpr setIter(global::genrap.fileformatold.types.query.ForExprVal iter) {
-		global::schema.runtime.err.SchemaException.ensure(iter != null);
-		return new global::genrap.fileformatold.types.query.CmpManyWithRefExpr(this.valueExpr, iter, this.expr, this.cmpKind, this.kind);
+		return create(this.valueExpr, iter, this.expr, this.cmpKind, this.kind);
 	}
 	
 	[global::com.ms.vjsharp.cor.JavaFlags(1)]
 	public virtual global::genrap.fileformatold.types.query.CmpManyWithRefExpr setExpr(global::genrap.fileformatold.types.query.ValueExpr expr) {
-		global::schema.runtime.err.SchemaException.ensure(expr != null);
-		return new global::genrap.fileformatold.types.query.CmpManyWithRefExpr(this.valueExpr, this.iter, expr, this.cmpKind, this.kind);
+		return create(this.valueExpr, this.iter, expr, this.cmpKind, this.kind);
 	}
 	
 	[global::com.ms.vjsharp.cor.JavaFlags(1)]
 	public virtual global::genrap.fileformatold.types.query.CmpManyWithRefExpr setCmpKind(global::genrap.fileformatold.types.query.CmpExprKind cmpKind) {
-		global::schema.runtime.err.SchemaException.ensure(cmpKind != null);
-		return new global::genrap.fileformatold.types.query.CmpManyWithRefExpr(this.valueExpr, this.iter, this.expr, cmpKind, this.kind);
+		return create(this.valueExpr, this.iter, this.expr, cmpKind, this.kind);
 	}
 	
 	[global::com.ms.vjsharp.cor.JavaFlags(1)]
 	public virtual global::genrap.fileformatold.types.query.CmpManyWithRefExpr setKind(global::genrap.fileformatold.types.query.CmpManyKind kind) {
-		global::schema.runtime.err.SchemaException.ensure(kind != null);
-		return new global::genrap.fileformatold.types.query.CmpManyWithRefExpr(this.valueExpr, this.iter, this.expr, this.cmpKind, kind);
+		return create(this.valueExpr, this.iter, this.expr, this.cmpKind, kind);
 	}
 	
 	/// <summary>
@@ -156,52 +151,17 @@
 	/// <summary>
 	/// Returns false for null and true for the same reference at once. Otherwise it compares the
 	/// five fields in field order and stops at the first mismatch, using each field type's own eq
-	/// rather than Equals.
+	/// rather than Equals. The fields need no null checks here, because create never lets a null in.
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(1)]
 	public virtual bool eq(global::genrap.fileformatold.types.query.CmpManyWithRefExpr obj) {
 		if (obj == null) return false;
 		if (this == obj) return true;
-		return eqValueExpr(this, obj) != false && eqIter(this, obj) != false && eqExpr(this, obj) != false && eqCmpKind(this, obj) != false && eqKind(this, obj) != false;
-	}
-	
-	/// <summary>
-	/// Counts two nulls as equal and a single null as unequal before it calls eq. The four helpers
-	/// below repeat the same null rule for their fields.
-	/// </summary>
-	[global::com.ms.vjsharp.cor.JavaFlags(8)]
-	private static bool eqValueExpr(global::genrap.fileformatold.types.query.CmpManyWithRefExpr o1, global::genrap.fileformatold.types.query.CmpManyWithRefExpr o2) {
-		global::genrap.fileformatold.types.query.ValueExpr eqa = o1.getValueExpr();
-		global::genrap.fileformatold.types.query.ValueExpr eqb = o2.getValueExpr();
-		return ((eqa == null) ? (eqb == null) : (eqb != null && eqa.eq(eqb))) != false;
-	}
-	
-	[global::com.ms.vjsharp.cor.JavaFlags(8)]
-	private static bool eqIter(global::genrap.fileformatold.types.query.CmpManyWithRefExpr o1, global::genrap.fileformatold.types.query.CmpManyWithRefExpr o2) {
-		global::genrap.fileformatold.types.query.ForExprVal eqa = o1.getIter();
-		global::genrap.fileformatold.types.query.ForExprVal eqb = o2.getIter();
-		return ((eqa == null) ? (eqb == null) : (eqb != null && eqa.eq(eqb))) != false;
-	}
-	
-	[global::com.ms.vjsharp.cor.JavaFlags(8)]
-	private static bool eqExpr(global::genrap.fileformatold.types.query.CmpManyWithRefExpr o1, global::genrap.fileformatold.types.query.CmpManyWithRefExpr o2) {
-		global::genrap.fileformatold.types.query.ValueExpr eqa = o1.getExpr();
-		global::genrap.fileformatold.types.query.ValueExpr eqb = o2.getExpr();
-		return ((eqa == null) ? (eqb == null) : (eqb != null && eqa.eq(eqb))) != false;
-	}
-	
-	[global::com.ms.vjsharp.cor.JavaFlags(8)]
-	private static bool eqCmpKind(global::genrap.fileformatold.types.query.CmpManyWithRefExpr o1, global::genrap.fileformatold.types.query.CmpManyWithRefExpr o2) {
-		global::genrap.fileformatold.types.query.CmpExprKind eqa = o1.getCmpKind();
-		global::genrap.fileformatold.types.query.CmpExprKind eqb = o2.getCmpKind();
-		return ((eqa == null) ? (eqb == null) : (eqb != null && eqa.eq(eqb))) != false;
-	}
-	
-	[global::com.ms.vjsharp.cor.JavaFlags(8)]
-	private static bool eqKind(global::genrap.fileformatold.types.query.CmpManyWithRefExpr o1, global::genrap.fileformatold.types.query.CmpManyWithRefExpr o2) {
-		global::genrap.fileformatold.types.query.CmpManyKind eqa = o1.getKind();
-		global::genrap.fileformatold.types.query.CmpManyKind eqb = o2.getKind();
-		return ((eqa == null) ? (eqb == null) : (eqb != null && eqa.eq(eqb))) != false;
+		return this.valueExpr.eq(obj.valueExpr)
+			&& this.iter.eq(obj.iter)
+			&& this.expr.eq(obj.expr)
+			&& this.cmpKind.eq(obj.cmpKind)
+			&& this.kind.eq(obj.kind);
 	}
 	
 	/// <summary>
